Let an open photo gallery switch between read-only and editable. Today the read-only setting and the delete handlers only count at the moment a page is created. A photo already on screen can still be long-pressed for deletion after the gallery turns read-only, and it ignores the long press after the gallery becomes editable. Handlers attached or detached late have the same problem.

Wanted: changing the read-only flag, or subscribing to or unsubscribing from ItemDeleted, takes effect immediately on every open page, without reloading the photos, so the user never gets a delete action that should be off or misses one that should be on.

The long press is decided once per page. InstantiateItem checks whether ItemDeleted has a handler and whether isReadOnly is false, and only then puts a ViewPagerLongClickListener on the image view. SetReadOnlyFlag does nothing but store the new value. The comment on the field admits the consequence: the setter affects only pages created afterwards. For a pager that is awkward, because the page the user is looking at is exactly the one that already exists.

The event has the same weakness in a less obvious form. The listener receives the delegate held by ItemDeleted at that moment and keeps it in a readonly field. Delegates are immutable, so a later subscription or unsubscription produces a new delegate that the existing listener never sees. A page built with no subscriber gets no listener at all, and a page built with one keeps calling it after it has been detached.

A concrete case: the adapter starts with isReadOnly false and one handler, and the pager has pages 0 and 1 open. Calling SetReadOnlyFlag(true) today changes the field and nothing else, so a long press on page 1 still raises the event with position 1. With the new code the setter walks the open pages, finds that both carry a long press, and clears it from each, so the same gesture raises nothing.

The reverse case starts with isReadOnly true and a handler attached. Pages 0 and 1 come up without a listener, and SetReadOnlyFlag(false) leaves them that way today; only a page created later answers. Under the new code both pages receive a listener during the call, each built with its own position, so a long press on page 0 reports 0 and one on page 1 reports 1.

The cheapest alternative is to call NotifyDataSetChanged from the setter. The header comment says what that costs: every item reports PositionNone, so the pager rebuilds all pages, recycling each bitmap and decoding it again. Paying for full image decodes to switch a gesture on or off is out of proportion, and it would probably flicker on a slow device. I want the existing views to stay as they are.

Another option is to always install a listener and let it ask the adapter at press time. That is short, but it makes every image view long-clickable even in a read-only gallery, and a long-clickable view takes part in touch handling differently from a plain one. It would also mean changing the constructor of ViewPagerLongClickListener, which is public. Updating the pages keeps that class as it is and keeps pages that were never editable untouched.

So the adapter needs to know its open pages. I keep a list of small GalleryPage objects, each holding the root view, the image view, the position and whether the adapter has put a long press on it. A page joins the list right after container.AddView, once everything before it has succeeded, so a failure while building a page leaves no stale entry. DestroyItem takes it out again by comparing the root view with the key it is handed.

One method, ApplyLongPress, holds the rule that used to sit inline in InstantiateItem: handlers present and not read-only means a listener. It is used for a new page and for every open page on a change, so the two paths cannot drift apart. When the rule holds it always creates a fresh listener, even if the page already has one, because the old listener may be holding an outdated delegate.

Clearing needs some care. On Android, SetOnLongClickListener marks the view as long-clickable, and passing null does not undo that. I therefore set LongClickable to false after clearing, in that order. This happens only when HasLongPress says the adapter installed the listener itself, so a page that opened read-only keeps whatever its layout defines.

To react to subscriptions, ItemDeleted gets explicit add and remove accessors over a private delegate field. Its name and delegate type stay the same, so += and -= compile as before. Inside the class the event can no longer be read as a value, which is why the rule now tests itemDeletedHandlers. The compiler's locking-free synchronisation for field-like events goes away, but these accessors now touch views and belong on the UI thread anyway.

Callers mostly subscribe just after creating the adapter, when there are probably no pages yet, so the loop runs over an empty list and nothing differs for them. The photo confirmation fragment and the route job images fragment also detach their handlers. For those, open pages now stop responding at that point instead of continuing to call a handler that has been withdrawn, which is what a detach is meant to achieve. I should still check that neither does so from a background thread.

Reentrancy deserves a thought, since a delete handler may well replace the photos or unsubscribe while the long press is being delivered. At that moment the adapter is not iterating its list, so pages can leave and join it safely. The loop over open pages itself only sets listeners and flags on image views, and neither of those calls back into InstantiateItem or DestroyItem.

The list does hold strong references to page views until DestroyItem runs for them. A pager normally calls it when a page scrolls out of range or the adapter is replaced, so the list stays about as small as the set of pages the pager keeps. An adapter that outlives its pager would keep the last few views alive along with it; I accept that, because clearing the pager's adapter releases them.

A test should open two pages with a handler attached, turn read-only on and check that neither image view is long-clickable, then turn it off and check that a long press reports the right position on each. It should also subscribe after the pages exist, unsubscribe again, and confirm that the gesture follows both times. Finally, it should check that the image views and their drawables are the same objects before and after a switch, and that a destroyed page is no longer updated.

@@ -2,7 +2,8 @@
  * Pages through a list of image files in a ViewPager, with one inflated item view per photo. Each
  * page decodes its bitmap scaled to the container's measured size and shows an optional position
  * caption. When the adapter is not read-only and ItemDeleted has a handler, a long press raises
- * that event with the page position. SetPhotos swaps the list, and because every item reports
+ * that event with the page position; a change of the read-only flag or of the handlers reaches the
+ * pages already open as well. SetPhotos swaps the list, and because every item reports
  * PositionNone, the pager rebuilds all pages; DestroyItem recycles each page's bitmap.
  */
 using Android.App;
@@ -29,10 +30,14 @@
         private LayoutInflater inflater;
         private readonly string progressTextFormat;
         /// <summary>
-        /// Read only when a page is instantiated, so SetReadOnlyFlag affects only pages created
-        /// afterwards.
+        /// Decides, together with the ItemDeleted handlers, whether a page answers a long press.
         /// </summary>
         private bool isReadOnly;
+        /// <summary>
+        /// The pages that InstantiateItem has built and DestroyItem has not yet taken down.
+        /// </summary>
+        private readonly List<GalleryPage> openPages = new List<GalleryPage>();
+        private ImageGalleryItemDeletedEventHandler itemDeletedHandlers;
 
         public ImageGalleryPagerAdapter(Context context, IList<ImageFile> photos, string progressTextFormat, bool isReadOnly = false)
         {
@@ -47,7 +52,24 @@
             this.isReadOnly = isReadOnly;
         }
 
-        public event ImageGalleryItemDeletedEventHandler ItemDeleted;
+        /// <summary>
+        /// Raised by a long press on a photo while the adapter is not read-only. Subscribing and
+        /// unsubscribing take effect on the open pages at once, so both belong on the UI thread.
+        /// </summary>
+        public event ImageGalleryItemDeletedEventHandler ItemDeleted
+        {
+            add
+            {
+                itemDeletedHandlers += value;
+                ApplyLongPressToOpenPages();
+            }
+
+            remove
+            {
+                itemDeletedHandlers -= value;
+                ApplyLongPressToOpenPages();
+            }
+        }
 
         public override int Count
         {
@@ -64,9 +86,19 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Switches deletion by long press off or on, for the open pages as well as for later ones.
+        /// The pages keep their views and bitmaps.
+        /// </summary>
         public void SetReadOnlyFlag(bool isReadOnly)
         {
+            if (this.isReadOnly == isReadOnly)
+            {
+                return;
+            }
+
             this.isReadOnly = isReadOnly;
+            ApplyLongPressToOpenPages();
         }
 
         public override int GetItemPosition(Java.Lang.Object obj)
@@ -93,11 +125,6 @@
 
             var imageView = itemView.FindViewById<ImageView>(Resource.Id.ImageGalleryViewPager_Image);
 
-            if (ItemDeleted != null && !isReadOnly)
-            {
-                imageView.SetOnLongClickListener(new ViewPagerLongClickListener(position, ItemDeleted));
-            }
-
             var displayPositionTextView = itemView.FindViewById<TextView>(Resource.Id.ImageGalleryViewPager_Text);
 
             if (!string.IsNullOrEmpty(progressTextFormat))
@@ -125,11 +152,17 @@
 
             container.AddView(itemView);
 
+            var page = new GalleryPage(itemView, imageView, position);
+            openPages.Add(page);
+            ApplyLongPress(page);
+
             return itemView;
         }
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object obj)
         {
+            openPages.RemoveAll(page => page.ItemView == (LinearLayout)obj);
+
             var imageView = ((LinearLayout)obj).FindViewById<ImageView>(Resource.Id.ImageGalleryViewPager_Image);
 
             if (imageView.Drawable != null)
@@ -146,6 +179,59 @@
             container.RemoveView((LinearLayout)obj);
         }
 
+        private void ApplyLongPressToOpenPages()
+        {
+            foreach (var page in openPages)
+            {
+                ApplyLongPress(page);
+            }
+        }
+
+        /// <summary>
+        /// Brings the long press of one page in line with the current read-only flag and the
+        /// current ItemDeleted handlers.
+        /// </summary>
+        private void ApplyLongPress(GalleryPage page)
+        {
+            if (itemDeletedHandlers != null && !isReadOnly)
+            {
+                // A listener keeps the handlers it was created with, so an existing one is
+                // replaced rather than left in place.
+                page.ImageView.SetOnLongClickListener(new ViewPagerLongClickListener(page.Position, itemDeletedHandlers));
+                page.HasLongPress = true;
+            }
+            else if (page.HasLongPress)
+            {
+                // Setting a listener, even null, marks the view as long-clickable, so the mark is
+                // taken back afterwards.
+                page.ImageView.SetOnLongClickListener(null);
+                page.ImageView.LongClickable = false;
+                page.HasLongPress = false;
+            }
+        }
+
+        /// <summary>
+        /// One open page: the root view that serves as the page key, the image view that takes the
+        /// long press, and the position the page was built for.
+        /// </summary>
+        private class GalleryPage
+        {
+            public GalleryPage(View itemView, ImageView imageView, int position)
+            {
+                ItemView = itemView;
+                ImageView = imageView;
+                Position = position;
+            }
+
+            public View ItemView { get; }
+
+            public ImageView ImageView { get; }
+
+            public int Position { get; }
+
+            public bool HasLongPress { get; set; }
+        }
+
         public class ViewPagerLongClickListener : Activity, IOnLongClickListener
         {
             private readonly int currentItem;
